When several server tasks are ready at once, ServerTaskHashSet offers whichever its hash set happens to enumerate first. After removals, a newly added task can land ahead of tasks that have been waiting longer, so an old ready task may be passed over repeatedly.

Both searches for an available task should offer suitable tasks in the order they were added, and the task snapshot should follow the same order. Adding a duplicate must still be refused and must not change the waiting task's place. Adding, removing and membership checks must stay cheap. Adding null should fail immediately with ArgumentNullException.

ServerTaskHashSet keeps its tasks in a single HashSet, and both searches take the first match from it with FirstOrDefault. A hash set promises uniqueness and fast lookup but says nothing about enumeration order. The comment in GetAvailableTask already admits this: which of several ready tasks comes back depends on hash set order. For a collection that decides what the dispatcher runs next, that is a weak rule.

The effect is not just theoretical. In the usual implementation, a set that has only ever been added to enumerates in insertion order, so the problem stays hidden at first. Once something is removed, its slot is free, and the next added task takes that slot. The newcomer then enumerates where the removed task stood, which may be ahead of everything that was already waiting.

Take an empty set and add A, B and C, then remove A and add D. With the present code the enumeration is typically D, B, C. If B and D are both ready and neither needs its process blocked, GetAvailableTask returns D, although B has been there longer. If D finishes, is removed, and E is added, E can take the same slot and pass B again. Under steady traffic B can be overtaken for as long as that continues.

What I want is first in, first out among the tasks that are suitable right now. The same sequence should then enumerate as B, C, D, and GetAvailableTask should return B. After D leaves and E arrives the order is B, C, E, so B is still first. A later arrival can no longer move ahead of an earlier one.

The simplest ordered container is a List, but removing from it and checking membership would both scan the whole list. Keeping the HashSet and adding a LinkedList for order solves membership, yet removal by value from the linked list would still be linear. Sorting by a sequence number at search time would need a number stored for every task and would do extra work on each search.

So I pair a LinkedList, which holds the order, with a Dictionary from each task to its node in that list. Adding appends at the tail, removing looks up the node and unlinks it directly, and membership is a key lookup. All three stay constant time on average, as they are with the hash set. The cost is one node and one dictionary entry per task, which I consider small for a list of server tasks.

Uniqueness must not shift. The present HashSet is created without a comparer, and so is the new Dictionary, so both rely on the default equality of ServerTaskCopy. A second copy of the same ServerTask Guid is therefore still refused, and Add still returns false for it. The existing node is left alone, so the waiting task keeps both its instance and its place. This matters because TaskTable checks ActualTasks.Contains and also adds to ActualTasks, so an attempt to add something already there is probably an ordinary event.

Removal has a similar subtlety. The task passed to Remove may be a different instance that merely equals the stored one. The dictionary finds the node through equality, and unlinking that node removes the instance that is actually stored. Removing a task and adding it again puts it at the tail, which is the natural reading of order of addition: a task that left the collection starts waiting anew.

Null needs a deliberate decision, since a HashSet accepts it and a Dictionary key does not. Contains and Remove answer false for null today unless null itself was added, so I keep that answer with a check before the lookup. Add currently stores null and returns true, after which a search that reaches it fails on t.IsAvailableForRun or t.IsAsync. Such a call has no useful meaning, so Add now throws ArgumentNullException at once, before taking the lock.

The two collections must never disagree. Every change to them happens inside the existing write lock, in Add and Remove, and every reader holds the read lock, so no reader sees a task in one and not the other. In Add the duplicate check comes before either collection is touched, so a refused task leaves both as they were. Count reads the linked list, which holds exactly one node per task.

The predicates themselves stay unchanged. GetAvailableTask still requires IsAvailableForRun, and still consults CanBlockProcess only for an action that needs blocking. If the oldest ready task cannot block its process, the search moves on to the next one, so it does not hold up the rest of the queue. GetAvailableAsyncTask still filters by IsAsync, readiness and process Guid, and Guid.Empty still matches async tasks without process data. Only the sequence in which candidates are examined changes, and with no match both still return the default value.

GetTasks gains a defined order as well, because copying a linked list runs from head to tail. It remains a snapshot taken under the read lock, so callers can iterate it freely. The element set is the same as before, and any caller that ignores order is unaffected. The class name stays although it no longer describes the storage precisely, because TaskTable declares SystemTasks and ActualTasks with it and renaming would reach outside this job.

There is a limit to what this gives. The order is that of addition, not of the moment a task became ready. A task that stays in the collection and becomes ready again keeps its old place, so it can still be offered before a younger one. Ordering by readiness time would need information that these lines do not use, and I prefer a simple rule that is easy to state and check.

A test should pin the sequence above: add A, B, C, remove A, add D, and expect GetTasks to give B, C, D and GetAvailableTask to give B when all are ready. It should also check that adding an equal copy of B returns false and leaves B first, that removing through an equal copy really drops the stored task and lowers Count by one, and that a blocked B yields C. For the async search, two ready tasks of one process should come back oldest first, with tasks of another process skipped. Null belongs there too: false from Contains and Remove, an exception from Add.

@@ -8,7 +8,8 @@
 namespace SelroLia.DOCs.Model.Processes.Dispatching
 {
     /// <summary>
-    /// Представляет потокобезопасный список задач сервера
+    /// Представляет потокобезопасный список задач сервера.
+    /// Задачи хранятся и перебираются в порядке их добавления
     /// </summary>
     internal sealed class ServerTaskHashSet : IDisposable
     {
@@ -16,10 +17,17 @@
 
         private readonly TaskTable _taskTable;
         /// <summary>
+        /// Tasks in the order they were added: the longest waiting one is first, the newest is last.
+        /// </summary>
+        private readonly LinkedList<ServerTaskCopy> _queue = new LinkedList<ServerTaskCopy>();
+        /// <summary>
+        /// Node in _queue for every task, so that lookup and removal need no scan.
         /// Uniqueness follows ServerTaskCopy equality, so a second copy of the same ServerTask Guid
         /// is rejected by Add.
+        /// Both collections change only together and only under the write lock.
         /// </summary>
-        private readonly HashSet<ServerTaskCopy> _tasks = new HashSet<ServerTaskCopy>();
+        private readonly Dictionary<ServerTaskCopy, LinkedListNode<ServerTaskCopy>> _nodes =
+            new Dictionary<ServerTaskCopy, LinkedListNode<ServerTaskCopy>>();
         private readonly ReaderWriterLockSlim _sync = new ReaderWriterLockSlim();
 
         public ServerTaskHashSet(TaskTable taskTable)
@@ -36,7 +44,7 @@
             {
                 using (new ReadLockSlimHelper(_sync, DefaultTimeout))
                 {
-                    return _tasks.Count;
+                    return _queue.Count;
                 }
             }
         }
@@ -46,11 +54,27 @@
         /// </summary>
         /// <param name="task">Задачи сервера</param>
         /// <returns>Признак добавления в список</returns>
+        /// <remarks>
+        /// Новая задача становится в конец списка, уже имеющаяся задача сохраняет свое место
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Задача не задана</exception>
         public bool Add(ServerTaskCopy task)
         {
+            if (ReferenceEquals(task, null))
+            {
+                throw new ArgumentNullException("task");
+            }
+
             using (new WriteLockSlimHelper(_sync, DefaultTimeout))
             {
-                return _tasks.Add(task);
+                if (_nodes.ContainsKey(task))
+                {
+                    // The stored equal task keeps its place in the queue.
+                    return false;
+                }
+
+                _nodes.Add(task, _queue.AddLast(task));
+                return true;
             }
         }
 
@@ -63,7 +87,17 @@
         {
             using (new WriteLockSlimHelper(_sync, DefaultTimeout))
             {
-                return _tasks.Remove(task);
+                LinkedListNode<ServerTaskCopy> node;
+                if (ReferenceEquals(task, null) || !_nodes.TryGetValue(task, out node))
+                {
+                    return false;
+                }
+
+                // The argument may be another copy equal to the stored task,
+                // so the stored one is unlinked through its own node.
+                _nodes.Remove(task);
+                _queue.Remove(node);
+                return true;
             }
         }
 
@@ -76,25 +110,27 @@
         {
             using (new ReadLockSlimHelper(_sync, DefaultTimeout))
             {
-                return _tasks.Contains(task);
+                // A dictionary does not accept a null key, and null is never in the list.
+                return !ReferenceEquals(task, null) && _nodes.ContainsKey(task);
             }
         }
 
         /// <summary>
         /// Метод возвращает копию списка задач сервера
         /// </summary>
-        /// <returns>Коллекция задач сервера</returns>
+        /// <returns>Коллекция задач сервера в порядке их добавления</returns>
         public ServerTaskCopy[] GetTasks()
         {
             using (new ReadLockSlimHelper(_sync, DefaultTimeout))
             {
-                // Snapshot copy, so callers can iterate without holding the lock.
-                return _tasks.ToArray();
+                // Snapshot copy, oldest task first, so callers can iterate without holding the lock.
+                return _queue.ToArray();
             }
         }
 
         /// <summary>
-        /// Метод получает первую задачу, готовую к выполнению, процесс которой можно заблокировать
+        /// Метод получает первую задачу, готовую к выполнению, процесс которой можно заблокировать.
+        /// Из нескольких подходящих задач возвращается добавленная раньше остальных
         /// </summary>
         /// <param name="now">Дата отчета</param>
         /// <returns>Задача сервера</returns>
@@ -103,15 +139,17 @@
             using (new ReadLockSlimHelper(_sync, DefaultTimeout))
             {
                 // A task that needs its process blocked is returned only if the task table allows
-                // blocking it; the check runs under this set's read lock, and which of several
-                // ready tasks is returned depends on hash set order.
-                return _tasks.FirstOrDefault(t => t.IsAvailableForRun(now) && 
+                // blocking it; the check runs under this set's read lock.
+                // The queue is walked from the oldest task to the newest, so a later task is
+                // returned only when every earlier one is not ready or cannot block its process.
+                return _queue.FirstOrDefault(t => t.IsAvailableForRun(now) && 
                                                  (!t.Action.IsNeedBlock || _taskTable.CanBlockProcess(t)));
             }
         }
 
         /// <summary>
-        /// Метод получает первую асинхронную задачу процесса, готовую к выполнению
+        /// Метод получает первую асинхронную задачу процесса, готовую к выполнению.
+        /// Из нескольких подходящих задач возвращается добавленная раньше остальных
         /// </summary>
         /// <param name="now">Дата отчета</param>
         /// <param name="processGuid">Guid</param>
@@ -120,9 +158,9 @@
         {
             using (new ReadLockSlimHelper(_sync, DefaultTimeout))
             {
-                // Picks a ready asynchronous task of the given process; a processGuid of
+                // Picks the oldest ready asynchronous task of the given process; a processGuid of
                 // Guid.Empty also matches async tasks with no process data.
-                return _tasks.
+                return _queue.
                     FirstOrDefault(t =>
                         t.IsAsync &&
                         t.IsAvailableForRun(now) &&
